The raster-file history cannot be kept between sessions. `Bmhistry` is meant to be written with the SOAP helpers like any NameValueCollection. Because the class itself is not marked serializable, handing it to `Sorpini.Save` fails. It also has no constructor the formatter can use to rebuild it. Its shared `FileName` is never used by the class.

The history should save itself to and load itself from that shared file name, or from an explicit path. Loading a missing or unreadable file should give an empty history rather than null. Every value stored under a key should survive the round trip.

`Bmhistry` derives from NameValueCollection and adds two things. One is a static `FileName` that every instance shares. The other is `Addhis`, which forwards to `base.Add`, so a second value under an existing key is appended rather than replacing the first. Nothing in the class ever reads `FileName`. The comments at the top of the file present `Sorpini` as the way to store and load any NameValueCollection, with `Bmhistry` named as one of them. So the intended path for keeping the history is plainly `Sorpini.Save` and `Sorpini.Read`.

That path does not work for `Bmhistry` today. The formatters check the runtime type of the object graph's root, not just its base class. NameValueCollection carries the serializable attribute, but that attribute is not inherited by `Bmhistry`. So `sf.Serialize(stream, namValColl)` throws SerializationException for a `Bmhistry`.

In `Sorpini.Save`, the file is opened with FileMode.Create before that call. The existing file is therefore already truncated when the exception escapes, and the stream is not closed, because there is no finally around it. Even if writing worked, reading back would still fail. NameValueCollection implements ISerializable, so rebuilding a derived type needs a constructor taking SerializationInfo and StreamingContext, and `Bmhistry` only has the parameterless one. `Sorpini.Read` swallows that failure and returns null.

Take an example: a history with key "raster" holding "a.bmp" and then "b.bmp". Passing it to `Sorpini.Save` today throws and leaves an empty file. `Sorpini.Read` on that path then returns null. With the change, the same history is saved. Loading it back gives a `Bmhistry` whose `GetValues("raster")` returns both names in their original order, and whose `Get("raster")` returns "a.bmp,b.bmp" as it did before saving.

The fix to the type itself is small. I need `[Serializable]` on `Bmhistry` and a protected constructor `(SerializationInfo info, StreamingContext context) : base(info, context)`. NameValueCollection already writes and restores its keys and value lists through its own GetObjectData and deserialization callback. `Bmhistry` adds no instance state of its own, so the new constructor only has to pass the arguments on. `FileName` is static, so it is not part of the serialized data, which is what I want: the path is configuration, not history. SerializationInfo and StreamingContext live in System.Runtime.Serialization. The file only imports the Formatters.Soap sub-namespace, so that using directive has to be added.

Beyond making the type serializable, the request is that the history can save and load itself. That is what makes the static `FileName` meaningful. I am giving `Bmhistry` `Save()` and `Save(string fname)` instance methods, plus static `Load()` and `Load(string fname)` methods. The parameterless forms use `FileName`.

I route both through `Sorpini` rather than opening a SoapFormatter inside `Bmhistry`. That keeps a single place that knows the on-disk format. It also means a history file written by `Bmhistry.Save` is byte-for-byte what `Sorpini.Save` would write for the same object, so either entry point can read it.

I considered making `Load` an instance method that clears the current contents and refills them. I prefer a static factory. `Sorpini.Read` already hands back a fully built object, and when the file holds a `Bmhistry` the simplest correct result is that object itself. A static `Load` also avoids a half-cleared instance if reading fails.

Failure handling follows the two existing helpers. `Sorpini.Read` already turns every failure into null, including a missing file, bad content, or a null or empty path, since `File.Open` throws inside its try. `Load` converts that null into an empty `Bmhistry`, so callers never need a null check for the history. That matters because the natural first-run case is simply that no history file exists yet.

`Save`, on the other hand, keeps the exceptions `Sorpini.Save` raises, since silently losing a write would hide real problems. The one case I handle explicitly is `Save()` with `FileName` unset. Passing null down would surface as an ArgumentNullException from deep inside `File.Open`, which says nothing about the cause. Instead I throw InvalidOperationException with a Japanese message naming `Bmhistry.FileName`, in keeping with the other user-facing texts in the file.

`Load` has one more case to handle: the file might hold a plain NameValueCollection, for instance one written by `Sorpini.Save` from an ordinary collection. In that case `Sorpini.Read` returns it as that base type, and casting it to `Bmhistry` would fail. I create a new `Bmhistry` and call `Add(NameValueCollection)` on it, which copies every value of every key in order. The caller gets a `Bmhistry` either way, with the same contents it would have seen from the base collection.

Several things stay as they are. `Addhis` keeps appending, so its comment remains true. `Sorpini.Save` and `Sorpini.Read` keep their behaviour; I only extend their comments. On `Save`, I note that the collection's runtime type must be marked serializable, or the formatter throws after FileMode.Create has already emptied the file. On `Read`, I note that the object comes back with the type it was saved as, which is what lets `Bmhistry.Load` return a saved history directly. The header comment at the top of the file also needs a correction: it currently implies `Bmhistry` already works with `Sorpini`, and it should say that `Bmhistry` now saves and loads itself, by default at its shared file name.

No existing stored data is affected. A `Bmhistry` could never be written before, so no old history files exist in a format this could break. Plain NameValueCollection files written through `Sorpini` still load through `Sorpini.Read` exactly as before. `Opt` and its XML settings are untouched, so the settings file keeps its format. The SOAP file records the assembly-qualified type name of `Bmhistry`. That is fine because the same program reads it back, but renaming or moving the class later would orphan saved histories. That is worth remembering, though nothing here requires changing it.

Tests should pin down the round trip. Build a `Bmhistry`, add two values under one key and one under another, save it to a temp path, and load it back. The result should be a `Bmhistry` with both keys, and `GetValues` should return the two values in insertion order.

A second test saves a plain NameValueCollection with `Sorpini.Save` and checks that `Bmhistry.Load` returns a `Bmhistry` with the same values. A third checks that `Load` on a path that does not exist returns an empty, non-null history, and that `Load()` behaves the same way with `FileName` null. A fourth sets `FileName` to null and expects `Save()` to throw InvalidOperationException. Tests that touch `FileName` should restore it afterwards, since it is static and shared across tests.

@@ -1,7 +1,9 @@
 /*
  * Keeps the current settings in Opt, whose attributes drive how a property grid shows and edits
- * them, and XmlSettings persists Opt as XML. Sorpini stores and loads any NameValueCollection
- * (Bmhistry derives from it) in SOAP format. MyFolderNameEditor lets the grid pick the working
+ * them, and XmlSettings persists Opt as XML. Sorpini stores and loads any serializable
+ * NameValueCollection in SOAP format; Bmhistry derives from it, is marked serializable and saves
+ * and loads itself through Sorpini, by default at its shared FileName. MyFolderNameEditor lets the
+ * grid pick the working
  * folder that Opt.GetTempFileName uses. VbCompatibility offers string slicing, field splitting and
  * colour splitting helpers, several of which catch errors and return "" or null.
  */
@@ -13,6 +15,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Specialized;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Soap;
 using System.Windows.Forms;
 using System.Diagnostics ;
@@ -262,15 +265,28 @@
     #region 過去のラスタファイル名を記録するクラス
     /// <summary>
     /// A NameValueCollection keeps several values under one key.
+    /// Marked serializable so that Sorpini can write it, and a saved history is read back as a
+    /// Bmhistry.
     /// </summary>
+    [Serializable]
     public class Bmhistry : NameValueCollection
     {
         /// <summary>
-        /// Static, so one file name is shared by every instance.
+        /// Static, so one file name is shared by every instance; Save() and Load() without a
+        /// path use it. Being static, it is not part of the saved history.
         /// </summary>
         public static string FileName;
 
         public Bmhistry()
+        {
+        }
+
+        /// <summary>
+        /// Used by the formatter when a saved history is read back; NameValueCollection restores
+        /// the keys and values itself.
+        /// </summary>
+        protected Bmhistry(SerializationInfo info, StreamingContext context)
+            : base(info, context)
         {
         }
 
@@ -281,6 +297,46 @@
         public void Addhis(string key, string Value)
         {
             base.Add(key, Value);
+        }
+
+        /// <summary>
+        /// Writes the history to FileName in SOAP format through Sorpini.
+        /// </summary>
+        public void Save()
+        {
+            if (FileName == null || FileName == "")
+                throw new InvalidOperationException("Bmhistry.FileName が設定されていません。");
+            Save(FileName);
+        }
+
+        /// <summary>
+        /// Writes the history to fname; an existing file is overwritten.
+        /// </summary>
+        public void Save(string fname)
+        {
+            Sorpini.Save(this, fname);
+        }
+
+        /// <summary>
+        /// Reads the history saved at FileName; see Load(string).
+        /// </summary>
+        public static Bmhistry Load()
+        {
+            return Load(FileName);
+        }
+
+        /// <summary>
+        /// Reads the history saved at fname. A missing or unreadable file, or a null or empty
+        /// path, gives an empty history, never null. A file holding a plain NameValueCollection is
+        /// copied into a new Bmhistry with every value of every key kept in order.
+        /// </summary>
+        public static Bmhistry Load(string fname)
+        {
+            NameValueCollection nvc = Sorpini.Read(fname);
+            if (nvc is Bmhistry) return (Bmhistry)nvc;
+            Bmhistry his = new Bmhistry();
+            if (nvc != null) his.Add(nvc);
+            return his;
         }
     }
     #endregion
@@ -297,7 +353,9 @@
 		public static void Save(NameValueCollection namValColl , string fname)
 		{
 			SoapFormatter sf  = new	SoapFormatter();
-			// FileMode.Create truncates an existing file before the collection is written.
+			// FileMode.Create truncates an existing file before the collection is written. The
+			// collection's own type must be marked serializable, or Serialize throws after the file
+			// has already been emptied.
 			System.IO.Stream stream = File.Open(fname ,FileMode.Create,FileAccess.ReadWrite);
 			sf.Serialize(stream , namValColl );
 			stream.Close ();
@@ -311,7 +369,8 @@
 			{
 			stream  = File.Open(fname ,FileMode.Open,FileAccess.Read);
 			// Any failure, including a missing file or unreadable content, yields null, so callers
-			// must check the result.
+			// must check the result. The object keeps the type it was saved with, so a saved
+			// Bmhistry comes back as a Bmhistry.
 			NVC  = (NameValueCollection)sf.Deserialize(stream ); 
 			}catch
 			{
